When a weapon and a core have no combined attack icon, the Image keeps whatever sprite it had before. A reused slot can then show the icon of a different weapon or core, which misleads the player. The weapon, skill and weapon-specific core icons should show the matching general icon when the specific one is missing: the core-only icon for a core slot, the weapon's own icon for a weapon slot, and the weapon's own skill icon for a skill slot. Where the specific icon exists, or neither icon exists, the result should stay as it is today.

The attack icons are looked up by names built from a weapon and a core, and each of the three setters concerned makes one attempt. SetCoreIcon puts the weapon and core names into values and hands them to LoadAndSetSprite with kPlayerAttackTextureFormat2. SetWeapon does the same with the two entries of nameList, and SetSkill uses kPlayerAttackTextureFormat3 for its three entries. None of those calls says what to do when the combined sprite is absent.

The comment on the SpriteRenderer overload describes the rule it shares with the Image one: the current sprite is kept. That is sensible for a single name, because there is nothing better to show. For a combined name there is something better, since a less specific icon for the same weapon or core probably exists. Keeping the old sprite is worst in a UI slot that is filled again with other data, because the leftover picture looks valid and belongs to something else.

Take a core slot filled with weapon X and core Y, where playerattack_icon_x_y is missing but playerattack_icon_y is present. Today values is "x" and "y", the combined name yields nothing, and the slot keeps its earlier sprite. With the new lines the same input tries playerattack_icon_x_y first, then playerattack_icon_y, and the slot shows the core. For a skill with weapon X and a weapon core Y, the present call tries only playerattack_icon_x_skill_y; the new one goes on to playerattack_icon_x_skill.

I want the order of preference in one place, so I add a private Image helper that takes a specific format with its values and a general format with its values. It loads the specific sprite, loads the general one only if the first is null, and assigns only a non-null result. It uses the LoadSprite overload that takes an array, so the setters can pass their string arrays as they are. The helper returns early on a null image, which matches the early return the neighbouring comment mentions. Being private, it adds nothing for other files to depend on.

A shorter route is to set the general icon first and the specific one over it with two LoadAndSetSprite calls. That costs a second lookup every time, even when the specific icon is there, and it assigns the image twice. Putting the fallback inside LoadAndSetSprite itself is worse: that method receives a format and values and has no idea which value may be dropped. For a core icon the weapon goes and the core stays; for a skill icon it is the core that goes. Only the setter knows that, so the setter names its general icon.

SetWeapon needs a little care. Its second entry is probably either a core name or the literal weapon, depending on whether a weapon core is held. In the latter case the general name playerattack_icon_x_weapon equals the specific one, so a missing sprite is looked up twice and the outcome is the same as before. I accept that instead of adding another branch, because it happens only when the asset is missing. In SetSkill the three-entry case is the only one I touch, since that is where a core name has been appended.

UCCoreItem calls SetCoreIcon with an icon, a weapon name and a core name, and that call compiles unchanged because no signature moves. What it can notice is the core-only icon appearing where a leftover sprite stayed before, which is the point of the change. I still have to check whether ResourceManager.LoadSprite writes a message for a missing name, as a fallback would then come with one.

A test should pin three situations for each setter: the specific sprite exists and wins, only the general one exists and is shown, and neither exists so the earlier sprite stays. The image should start with an unrelated sprite, otherwise the middle case cannot tell a fallback from leftover content. For the core setter, a core that takes the combined branch is needed, and the expected fallback is the core's icon, never one built from the weapon name alone.

@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// Shows the sprite for the specific values, or the one for the general values when the
+        /// specific one does not load. If neither loads, the image keeps its current sprite.
+        /// </summary>
+        private static void LoadAndSetSpriteOrGeneral(this Image image, string format, string[] values, string generalFormat, string[] generalValues)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            Sprite sprite = LoadSprite(format, values);
+            if (sprite == null)
+            {
+                sprite = LoadSprite(generalFormat, generalValues);
+            }
+
+            if (sprite != null)
+            {
+                image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
         /// SpriteRenderer counterpart of the single-value Image overload, with the same early
         /// return and keep-current-sprite rule.
         /// </summary>
@@ -248,7 +271,11 @@
             {
                 // 무기타입 + 재질 묶음
                 var values = new string[] { weaponName.ToString().ToLower(), coreName.ToString().ToLower() };
-                image.LoadAndSetSprite(kPlayerAttackTextureFormat2, values);
+
+                // When playerattack_icon_x_y is missing, the core-only playerattack_icon_y is
+                // shown instead.
+                var generalValues = new string[] { values[1] };
+                image.LoadAndSetSpriteOrGeneral(kPlayerAttackTextureFormat2, values, kPlayerAttackTextureFormat1, generalValues);
             }
             else
             {
@@ -390,7 +417,10 @@
                     break;
 
                 case 2:
-                    image.LoadAndSetSprite(kPlayerAttackTextureFormat2, nameList.ToArray());
+                    // When weapon X has no icon for the core, playerattack_icon_x_weapon is shown
+                    // instead. Without a core both names are the same.
+                    var generalWeaponNames = new string[] { weaponStr, "weapon" };
+                    image.LoadAndSetSpriteOrGeneral(kPlayerAttackTextureFormat2, nameList.ToArray(), kPlayerAttackTextureFormat2, generalWeaponNames);
                     break;
 
                 case 3:
@@ -433,7 +463,10 @@
                     break;
 
                 case 3:
-                    image.LoadAndSetSprite(kPlayerAttackTextureFormat3, nameList.ToArray());
+                    // When playerattack_icon_x_skill_y is missing, the weapon's own
+                    // playerattack_icon_x_skill is shown instead.
+                    var generalSkillNames = new string[] { weaponStr, "skill" };
+                    image.LoadAndSetSpriteOrGeneral(kPlayerAttackTextureFormat3, nameList.ToArray(), kPlayerAttackTextureFormat2, generalSkillNames);
                     break;
             }
         }
